A ranged enemy can only fire one arrow per shot, aimed straight at where it predicts the player will be. Designers have no way to build a tougher variant that fires a fan of arrows, without writing a new enemy class. Add an inspector option for how many arrows each shot fires and how wide an angle they spread over, centred on the current aim. With the defaults, the enemy must behave exactly as it does now: one arrow straight at the predicted target, on the same timing and with the same arrow setup.

Right now `Shoot` does everything in one pass. It instantiates one arrow at `shootPoint.position` with `Quaternion.identity` and flags it as an enemy arrow through `SetArrowProperties(false)`. It then takes the direction from the shoot point to `CalculateTargetPosition()`, normalises it, sets the arrow's `linearVelocity` to that direction times `arrowSpeed`, and stamps `lastShootTime`. Because spawning, aiming and timing are all in one method, the only way to get a spread shot is to copy the class. Nothing in the file lets one shot produce more than one projectile.

I want two public fields under their own header next to the existing shooting settings. `arrowsPerShot` defaults to 1 and `spreadAngle` defaults to 0 degrees. Public fields fit how this class is configured already: `shootInterval`, `arrowSpeed` and `arrowPrefab` are plain public fields. The scene setup code also fetches the `BwRangedEnemy` component from the ranged prefab, probably to set these values, so new fields there can be set the same way. I give `arrowsPerShot` a `[Min(1)]` and `spreadAngle` a `[Range(0f, 180f)]` so the inspector keeps them sensible.

Structurally, `Shoot` becomes the volley coordinator. It computes the aim direction once, loops `arrowsPerShot` times, works out each arrow's angular offset, rotates the aim direction by it, and hands the result to a new `SpawnArrow(Vector2 direction)`. `SpawnArrow` keeps the old per-arrow body as it is: the instantiate, the `BwArrow` lookup with `SetArrowProperties(false)`, and the `Rigidbody2D` velocity assignment. The old direction calculation inside that body turns into a comment, because the direction now arrives as a parameter. `lastShootTime = Time.time` moves out of the per-arrow code and to the end of `Shoot`, so a volley counts as one shot for the interval check in `HandleSpecialBehavior`.

Computing the predicted target once per volley is a deliberate choice. I could call `CalculateTargetPosition()` per arrow. It reads the player's position and `Rigidbody2D` velocity, and those do not change within one frame, so every call would return the same value. Calling it once is cheaper and makes clear that the fan is centred on one aim line. The order also shifts: the target is now computed before any arrow is instantiated, where before it was computed after the single arrow existed. That calculation only reads the shoot point and the player, so spawning an arrow first never affected it.

For the offsets, `GetSpreadOffset(index, count)` returns 0 when `count` is 1. Otherwise it spaces the arrows evenly from `-spreadAngle/2` to `+spreadAngle/2`, inclusive at both ends. I chose that over spacing by a fixed step per arrow, because then the total width would grow with the arrow count. Designers would have to recompute the step whenever they change the count. With an inclusive range, `spreadAngle` always means the full width of the fan, whatever the count.

The rotation itself is `Quaternion.Euler(0f, 0f, angle) * direction`, which rotates about the z axis the way the rest of this 2D setup does. Positive angles turn counter-clockwise. `RotateDirection` returns the input unchanged when the angle is approximately zero. That guarantees the default single arrow gets exactly the same vector as today, without a round trip through a quaternion that could nudge the last bits of the float.

Take the defaults first: `arrowsPerShot = 1`, `spreadAngle = 0`, `arrowSpeed = 10`, and an aim direction of (-1, 0). The offset is 0, so the direction is returned untouched and the single arrow gets velocity (-10, 0), as it does now. Now take `arrowsPerShot = 3` and `spreadAngle = 30`. The offsets come out as -15°, 0° and 15°. Rotating (-1, 0) by -15° gives about (-0.966, 0.259), and by +15° about (-0.966, -0.259). The three arrows leave at roughly (-9.66, 2.59), (-10, 0) and (-9.66, -2.59), with the middle one on the predicted target.

There are several edge cases. An even count such as 2 with 20° gives -10° and +10°, so no arrow flies straight at the target; that is what an even fan means, and I leave it. A count above 1 with a spread of 0 stacks every arrow on the same line. That is harmless, just pointless, and I leave it to configuration. The inspector attributes do not cover values assigned from code, so `Shoot` clamps the count with `Mathf.Max(1, arrowsPerShot)`. `GetSpreadOffset` clamps the spread with `Mathf.Max(0f, spreadAngle)`, so a negative value stacks every arrow on the aim line rather than giving a mirrored fan. If the predicted position lands exactly on the shoot point, the normalised direction is zero. Rotating zero gives zero, so every arrow gets zero velocity, which matches what the single arrow does today.

The guards in `TryShoot` stay where they are: a non-null `playerTarget`, a non-null `arrowPrefab`, and the `Playing` state. They gate the whole volley, so `SpawnArrow` can assume the prefab exists. The random initial delay set in `Start` and the `scoreValue` are untouched, so timing and scoring do not change.

The header comment at the top says the enemy fires arrows at the player every `shootInterval` seconds. I extend it to describe the volley and its default, so it stays accurate. The prediction comment in `CalculateTargetPosition` describes the single estimate of travel time. That is still true, because the estimate is taken once and shared by the whole fan.

A test should pin down that the defaults produce exactly one arrow with velocity equal to the normalised aim times `arrowSpeed`. It should also check that three arrows over 30° produce velocities at -15°, 0° and +15° from the aim, all with magnitude `arrowSpeed`. It should check that `lastShootTime` is stamped once per volley, so the next volley waits a full `shootInterval`. Finally, it should check that `arrowsPerShot = 0` set from code still fires a single arrow.

@@ -1,6 +1,8 @@
 /*
- * Enemy that, besides the base bobbing, fires enemy arrows at the player every shootInterval
- * seconds. It aims where the player will be if it keeps its current velocity, and is worth 20
+ * Enemy that, besides the base bobbing, fires a volley of enemy arrows at the player every
+ * shootInterval seconds: arrowsPerShot arrows fanned evenly across spreadAngle degrees around
+ * the aim line (by default a single arrow straight at the target). It aims where the player
+ * will be if it keeps its current velocity, and is worth 20
  * points. The target is taken once at Start from BwGameManager.player, which the manager fills in
  * its own Start.
  */
@@ -13,6 +15,12 @@
     public float arrowSpeed = 10f;
     public GameObject arrowPrefab;
     public Transform shootPoint;
+    
+    [Header("散射设置")]
+    [Min(1)]
+    public int arrowsPerShot = 1;
+    [Range(0f, 180f)]
+    public float spreadAngle = 0f;
     
     private float lastShootTime;
     private BwPlayer playerTarget;
@@ -66,6 +74,21 @@
     
     void Shoot()
     {
+        // 计算射击方向-向玩家射击 (整轮只预测一次目标)
+        Vector2 aimDirection = (CalculateTargetPosition() - (Vector2)shootPoint.position).normalized;
+        
+        int count = Mathf.Max(1, arrowsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = GetSpreadOffset(i, count);
+            SpawnArrow(RotateDirection(aimDirection, offset));
+        }
+        
+        lastShootTime = Time.time;
+    }
+    
+    void SpawnArrow(Vector2 direction)
+    {
         GameObject arrow = Instantiate(arrowPrefab, shootPoint.position, Quaternion.identity);
 
         BwArrow arrowScript = arrow.GetComponent<BwArrow>();
@@ -74,8 +97,7 @@
             arrowScript.SetArrowProperties(false); // 敌人弓箭-jiansu
         }
         
-        // 计算射击方向-向玩家射击
-        Vector2 direction = (CalculateTargetPosition() - (Vector2)shootPoint.position).normalized;
+        // direction 已由 Shoot 计算并加上散射偏移
         
         Rigidbody2D arrowRb = arrow.GetComponent<Rigidbody2D>();
         if (arrowRb != null)
@@ -83,7 +105,17 @@
             arrowRb.linearVelocity = direction * arrowSpeed;
         }
         
-        lastShootTime = Time.time;
+    }
+    
+    float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+        
+        // Evenly from -spreadAngle/2 to +spreadAngle/2 inclusive, e.g. 3 arrows over 30° give
+        // -15°, 0° and 15°.
+        float spread = Mathf.Max(0f, spreadAngle);
+        return -spread * 0.5f + spread * index / (count - 1);
     }
     
     Vector2 CalculateTargetPosition()
@@ -104,4 +136,13 @@
         Vector2 predictedPosition = playerPos + playerVelocity * timeToReach;
         return predictedPosition;
     }
+    
+    Vector2 RotateDirection(Vector2 direction, float angleDegrees)
+    {
+        if (Mathf.Approximately(angleDegrees, 0f))
+            return direction;
+        
+        // 正角度为逆时针旋转
+        return Quaternion.Euler(0f, 0f, angleDegrees) * direction;
+    }
 }
